Picking a row in the nearby search can mark chests that no longer hold the item. The list is only rescanned about once a second, and picking acts on that last scan. So a chest that was just emptied or broken still gets marked, and the "marked N chests" message counts it. If the picked chest row or header no longer exists at all, the player is still sent to chests that have nothing.

Picking should act on the chests as they are at that moment. When nothing is left for the picked row, the player should be told so and be able to choose again.

Pick takes the row at the given index in m_flat and builds the chest list from what that row held at the last Rebuild. A chest row gives its one Entry.Chest. A header gives every Entry in group.Chests. It hands that list to Markers.Mark, closes the window, and reports how many chests it marked. Nothing in Pick looks at the chests again. The marks and the count are only as fresh as the last Rebuild.

Rebuild runs from Tick when Time.time reaches m_nextScan. Each Rebuild sets m_nextScan to Time.time + RescanSeconds, which is one second. So a pick can use data up to a second old. While the window is open the player's own movement and actions are held back, so the changes in that second probably come from elsewhere. Another player may take items out of a chest, or a chest may be broken.

Here is a concrete case. Take the example the Rebuild comments already use: chest A has stacks of 50 and 30 wood, and chest B has 20. The wood group shows a total of 100 across two entries. If B is emptied just after a scan and the player presses Enter on the header, today Pick marks both A and B and reports "marked 2 chests". If the player instead picks B's expanded chest row, today B alone is marked, although it holds nothing. In both cases the player is sent to the wrong place.

The cause is simply that Pick trusts m_flat. Everything needed to refresh it already exists. Rebuild rescans and regroups, and it keeps the selection on the same logical row. It takes the selected row's identity before replacing the lists, through SelectedKey. That identity is the group key, whether the row is a chest row, and the chest. Rebuild then searches the new m_flat for a row with the same identity.

So Pick can select the picked row, call Rebuild, and look the same identity up again. If a row is found, Pick marks from the fresh row. If none is found, the item is gone from that chest, or from every chest in the case of a header.

For that lookup Pick needs two things that only exist inline today. The first is the identity of an arbitrary row, not just the selected one. I will turn SelectedKey into RowKey(int index) with the same range check and the same result. Rebuild will call it with m_selected. The second is the search itself, which Rebuild does with an inline FindIndex lambda. I will move that search into FindRow, unchanged, so Rebuild and Pick match rows by exactly the same rule. That rule is: a header matches on the key alone, and a chest row matches on the key plus the chest. Keeping one copy avoids the two drifting apart.

I considered having Pick walk each candidate chest's inventory with Matcher.Matches instead. That would mean a second copy of the matching and grouping rules. It would also miss a chest that has just come to hold the item, which a header pick should include. Lowering RescanSeconds only narrows the window, and it costs a scan per frame-fraction all the time. One rescan at the moment of picking is the cheap, exact answer.

When the lookup fails, closing the window with nothing marked would leave the player puzzled. Instead Pick leaves the window open on the refreshed list. Rebuild has already clamped the selection into it. Pick sets m_focusNextFrame so the box is focused again on the next Tick, the same way Enter with no match already refocuses. It also posts a top-left message, using the name captured before the rebuild, since the group object may no longer exist. The text depends on what was picked: "<name>: no longer in that chest" for a chest row, and "<name>: no longer in nearby chests" for a header. The success path is unchanged: the same Markers.Mark call, Close, and the "<name>: marked N chests" message with the dismiss-key hint. The only difference is that the chests and the count come from the fresh row.

With the example above, the header pick now rescans. The wood group comes back with a total of 80 and a single entry for A. A alone is marked, and the message says "marked 1 chest". A pick of B's chest row finds no row for B, because Rebuild creates entries only for chests that still hold a matching stack. Nothing is marked, the window stays open, and the message says the item is no longer in that chest. If instead a third chest had gained wood since the last scan, a header pick now marks it as well.

There are a few edge cases. An index outside m_flat still returns before anything happens, so a click on an unused pooled row neither rescans nor moves the selection. Chest rows survive the rescan, because m_expanded is keyed by group and is untouched by Rebuild. The expanded group therefore still lists its chests, and a live chest row is found again. Destroyed chests probably do not appear in NearbyChests.Found after Scan, so they drop out of the fresh group on their own. The Rebuild inside Pick also pushes m_nextScan a second forward, which is harmless whether the window closes or stays open.

In Tick, the Enter branch still calls Pick and returns early. That return remains right, because Pick has already rescanned, and the next frame renders the list if the window stayed open. Its comment currently says Pick always closes the window, so I will rewrite it to cover both outcomes.

Row clicks reach Pick from the row button with m_scroll plus the row number. They behave the same way. Setting m_selected to the picked index before the rescan also leaves the selection at the clicked row's old index, clamped into the fresh list, if the window stays open.

Some comments become incomplete and need updating. The file header says Rebuild runs about once a second, and the RescanSeconds doc lists typing and expanding as the other causes of a rebuild; both should also mention picking. The doc comment on the old SelectedKey moves to RowKey with its meaning intact: an out-of-range index gives a null key that no row matches.

A test should pin the cases above. A header pick after one of two chests is emptied should mark one chest and report "marked 1 chest". A chest-row pick on an emptied chest should mark nothing, keep IsOpen true, and report that the item is gone. A header pick whose item is gone everywhere should keep the window open. Finally, a pick with nothing changed should behave exactly as before: same chests, same message, window closed.

@@ -2,7 +2,8 @@
  * Builds and drives an in-game window that lists items found in chests near the player, filtered
  * by typed words, and marks the chosen chests. Finder builds its canvas on the first Open. After
  * that, each Update runs Tick, which handles keys, rescans nearby chests about once a second
- * through Rebuild, and redraws a fixed pool of row views in Render. Rebuild groups matching stacks
+ * through Rebuild, and once more when a row is picked, and redraws a fixed pool of row views in
+ * Render. Rebuild groups matching stacks
  * by item name into Group objects, with one Entry per chest, and flattens them into m_flat, the
  * list that selection, scrolling, expanding and picking all index into. InputGuard records when
  * the window is open or a registered search field is focused, and the Harmony patches read it to
@@ -45,7 +46,7 @@
         private const float RowsTop = 132f;
         /// <summary>
         /// Seconds between chest rescans while open; every Rebuild pushes m_nextScan forward by
-        /// this, including rebuilds caused by typing or expanding.
+        /// this, including rebuilds caused by typing, expanding or picking.
         /// </summary>
         private const float RescanSeconds = 1f;
 
@@ -162,8 +163,10 @@
             {
                 if (m_flat.Count > 0)
                 {
-                    // Pick marks chests and closes the window, so the early return skips
-                    // scrolling, rescanning and rendering for this frame.
+                    // Pick rescans before marking. It either marks chests and closes the window,
+                    // or, when the item is gone from the picked row, keeps the window open on the
+                    // fresh list; either way this frame needs no scrolling or further rescan, and
+                    // the next frame renders.
                     Pick(m_selected);
                     return;
                 }
@@ -208,7 +211,7 @@
             m_nextScan = Time.time + RescanSeconds;
             // Taken before the lists are replaced, so the same row can be found again in the new
             // list.
-            var selectedKey = SelectedKey();
+            var selectedKey = RowKey(m_selected);
 
             // The row shows how high each chest sits relative to the player.
             NearbyChests.Scan();
@@ -280,9 +283,7 @@
 
             // Keep the selection on the same row when the results shift around,
             // rather than jumping to whatever now sits at that index.
-            int found = m_flat.FindIndex(row => row.Group.Key == selectedKey.key
-                && (row.Entry != null) == selectedKey.isEntry
-                && (!selectedKey.isEntry || row.Entry.Chest == selectedKey.chest));
+            int found = FindRow(selectedKey);
             // If the old row no longer exists, the old index is clamped into the new list; an
             // empty list leaves the selection at 0.
             m_selected = found >= 0 ? found : Mathf.Clamp(m_selected, 0,
@@ -290,13 +291,22 @@
             KeepSelectionVisible();
         }
 
-        private (string key, bool isEntry, Container chest) SelectedKey()
-        {
-            // An out-of-range selection, as with an empty list, yields a null key that no row
+        private (string key, bool isEntry, Container chest) RowKey(int index)
+        {
+            // An out-of-range index, as with an empty list, yields a null key that no row
             // matches.
-            if (m_selected < 0 || m_selected >= m_flat.Count) return (null, false, null);
-            (Group group, Entry entry) = m_flat[m_selected];
+            if (index < 0 || index >= m_flat.Count) return (null, false, null);
+            (Group group, Entry entry) = m_flat[index];
             return (group.Key, entry != null, entry?.Chest);
+        }
+
+        private int FindRow((string key, bool isEntry, Container chest) wanted)
+        {
+            // A header matches by item key alone, a chest row by item key and chest; -1 when the
+            // current list has no such row.
+            return m_flat.FindIndex(row => row.Group.Key == wanted.key
+                && (row.Entry != null) == wanted.isEntry
+                && (!wanted.isEntry || row.Entry.Chest == wanted.chest));
         }
 
         private void OnQueryChanged(string text)
@@ -362,7 +372,29 @@
             // Row clicks compute the index from the scroll offset, so an index past the list is
             // ignored here.
             if (index < 0 || index >= m_flat.Count) return;
-            (Group group, Entry entry) = m_flat[index];
+
+            // The list can be up to RescanSeconds old, and chests may have been emptied or broken
+            // since. Rescan with the picked row selected, so Rebuild follows it into the new list,
+            // and mark only what the fresh scan still shows.
+            var picked = RowKey(index);
+            string pickedName = m_flat[index].Group.Name;
+            m_selected = index;
+            Rebuild();
+            int found = FindRow(picked);
+            if (found < 0)
+            {
+                // The item is gone from the picked chest, or from every chest for a header:
+                // nothing is marked, and the window stays open on the fresh list with the box
+                // focused, so the player can choose again.
+                m_focusNextFrame = true;
+                if (Player.m_localPlayer)
+                    Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
+                        picked.isEntry ? $"{pickedName}: no longer in that chest"
+                            : $"{pickedName}: no longer in nearby chests");
+                return;
+            }
+
+            (Group group, Entry entry) = m_flat[found];
             // A chest row marks only that chest, while a header row marks every chest holding the
             // item.
             var chests = entry != null ? new List<Container> { entry.Chest }
